A matching field whose display name happens to equal its XPath loses that XPath when display names are refreshed: the "none" text overwrites it, and the field no longer points at anything in the event. A field without a resource key is likewise renamed to the "none" text. And asking for the empty matching field can return an ordinary untyped field that merely comes earlier in the list.

Only the real empty entry should be treated as empty. Other fields should keep their XPath, and their name when there is no key. Lists without an empty entry should still yield their first untyped field.

The cause is that nothing in a MatchingField says whether it is the "none" entry. The code guesses from side effects of how that entry is built: its FieldType is null, its DisplayName equals its XPath, and its DisplayNameKey is empty. Each of these can also hold for a field that describes real event data, and then the guess goes wrong.

The most harmful guess is in UpdateMatchFieldDisplayNames. It compares DisplayName with XPath and, when they are equal, sets XPath to MATCHFIELD_NONE. That is meant for the placeholder, so that both of its texts follow the culture. But a field can have the same text in both places: its XPath can be the raw xpath attribute, and a key with no resource becomes the name as it stands. Take a field with name, key and XPath all "Severity" and no such resource. Today one call leaves it named "Severity", but with the "none" text as its XPath.

The damage does not heal. On the next call the name "Severity" no longer equals the XPath, so the XPath stays at the "none" text for as long as the object lives. The list comes from GetConfig, whose section object is probably cached, so one refresh can affect everything that follows. The XPath is also what gets passed to ContainsMessagingParameter and copied into event parameters, so a wrong value travels beyond this class.

The second guess sits in the same loop. A field without a key falls into the else branch and takes MATCHFIELD_NONE as its name. For the placeholder that is right. For a field built through the long constructor with the literal name "Custom" and an empty key, the refresh turns "Custom" into the "none" text, and the user sees two entries that look empty. There is nothing to look up for such a field, so keeping its name is the only sensible result.

The third guess is GetEmptyMatchingField, which returns the first item whose FieldType is null. Any type attribute other than STRING leaves the type null, so configured fields qualify too. Suppose the "none" text is "None", and the list holds an untyped "Duration" followed by the placeholder. Today the method returns "Duration"; it should return the placeholder, whatever the order.

I considered tightening each check separately, for example comparing XPath with the current MATCHFIELD_NONE text. That fails where it matters: the refresh runs because the culture may have changed, so the stored text can be in another language than the current resource. Combining null type, empty key and equal texts is narrower, but it is still a guess. Making untyped configured fields typed would alter which names are listed for selection, which nobody wants here. Recording the fact at construction is simpler and cannot be confused by configuration content.

The two constructors already draw that line. The parameterless one takes the field initialisers, which are the placeholder's values, and the long one receives a full description. So I give the class a private readonly m_bIsPlaceholder that starts out true and is set to false in the long constructor. It stays private because only static methods of this same class need it, so the public surface does not change. An object made with the parameterless constructor and then filled through setters still counts as a placeholder. In the refresh it is treated exactly as today, with its XPath replaced only if it equals its name.

For GetEmptyMatchingField I keep the null type as a condition and prefer a placeholder among those fields. If the list has none, the first untyped field is still returned, as now, and a list with only typed fields still gives null. Callers with a hand-built list therefore lose nothing. With the example above, the new loop remembers "Duration", goes on, finds the placeholder and returns it.

In the refresh, the placeholder branch keeps the existing order: compare first, then overwrite the name, because the comparison needs the old text. The other branch only touches DisplayName, and only when there is a key; a missing resource still falls back to the key through the null-coalescing operator. "Severity" then keeps "Severity" as its XPath after any number of calls, and "Custom" keeps its name. The comments on m_Type and on the type attribute describe untyped fields as standing in for the placeholder, so they need to say what now holds.

Tests should pin down four things: a keyed field with equal name and XPath keeps its XPath across two refreshes; a described field with an empty key keeps its name; the placeholder still gets the current "none" text in both properties; and the empty lookup finds the placeholder behind an untyped field, while falling back to that untyped field when no placeholder is present.

@@ -63,10 +63,17 @@
         private string m_strXPath = StringTable.MATCHFIELD_NONE;
         /// <summary>
         /// Null for the placeholder and for any element whose type attribute is not STRING; such
-        /// fields are left out of ToDisplayNameStringArray and can be returned by
-        /// GetEmptyMatchingField.
+        /// fields are left out of ToDisplayNameStringArray. GetEmptyMatchingField returns an
+        /// untyped field other than the placeholder only if the list has no placeholder.
         /// </summary>
         private Type m_Type = null;
+        /// <summary>
+        /// True for instances of the parameterless constructor, which stand for "no field"; false
+        /// for every field described through the other constructor. Type, name and XPath cannot
+        /// tell the two apart, because a configured field may be untyped or have a name that
+        /// equals its XPath.
+        /// </summary>
+        private readonly bool m_bIsPlaceholder = true;
         private bool m_bIsVisible = false;
         /// <summary>
         /// Holds the resolved module name rather than the resource key, so an exclusion array
@@ -176,6 +183,8 @@
             m_strEvaluationTypeCausingInvisibility = strEvaluationTypeCausingInvisibility;
             m_ForbiddenEvaluations = forbiddenEvaluations;
             m_bUseableForDuplicateSuppression = bUseableForDuplicateSuppression;
+            // A described field is never the placeholder, even if it is untyped or has no key.
+            m_bIsPlaceholder = false;
 
         }//end constructor
 
@@ -202,19 +211,29 @@
         }//end method 'GetMatchingFieldByXPath'
 
         /// <summary>
-        /// Returns the first null-typed field in list order; after Create's sort this need not be
-        /// the placeholder, since untyped parsed fields can sort before it.
+        /// Returns the placeholder wherever it is in the list, since untyped parsed fields can
+        /// sort before it. Without a placeholder the first null-typed field is returned, or null
+        /// if every field is typed.
         /// </summary>
         public static MatchingField GetEmptyMatchingField(List<MatchingField> list)
         {
+            MatchingField firstUntypedField = null;
+
             foreach (MatchingField item in list)
             {
                 if (item.FieldType == null)
                 {
-                    return item;
-                }
-            }
-            return null;
+                    if (item.m_bIsPlaceholder)
+                    {
+                        return item;
+                    }
+                    if (firstUntypedField == null)
+                    {
+                        firstUntypedField = item;
+                    }
+                }
+            }
+            return firstUntypedField;
 
         }//end method 'GetEmptyMatchingField'
 
@@ -362,7 +381,8 @@
                     }
 
                     // Any other type text, compared case-insensitively, leaves type null, which
-                    // makes the field behave like the placeholder in the lookups.
+                    // keeps the field out of ToDisplayNameStringArray but does not make it the
+                    // placeholder.
                     if (node.Attributes[WEBCONFIG_XML_PARAM_TYPE].Value.Equals("STRING", StringComparison.CurrentCultureIgnoreCase))
                     {
                         type = typeof(string);
@@ -451,16 +471,23 @@
 
             foreach (MatchingField matchingField in listMatchingFields)
             {
-                // Must run before DisplayName is overwritten: a field whose name equals its XPath,
-                // as the placeholder's MATCHFIELD_NONE values do, gets its XPath reset to the
-                // current MATCHFIELD_NONE text.
-                if (matchingField.DisplayName == matchingField.XPath) matchingField.XPath = Resources.StringTable.MATCHFIELD_NONE;
-                // GetString returns null for a missing resource, so the key itself then becomes
-                // the name; fields without a key get MATCHFIELD_NONE.
-                if (!String.IsNullOrEmpty(matchingField.DisplayNameKey))
+                if (matchingField.m_bIsPlaceholder)
+                {
+                    // Must run before DisplayName is overwritten: while name and XPath still hold
+                    // the same text, the XPath follows the current MATCHFIELD_NONE text as well.
+                    if (matchingField.DisplayName == matchingField.XPath)
+                    {
+                        matchingField.XPath = Resources.StringTable.MATCHFIELD_NONE;
+                    }
+                    matchingField.DisplayName = Resources.StringTable.MATCHFIELD_NONE; // Filter On Empty Text
+                }
+                else if (!String.IsNullOrEmpty(matchingField.DisplayNameKey))
+                {
+                    // GetString returns null for a missing resource, so the key itself then
+                    // becomes the name. The XPath stays as it is, even if it equals the name.
                     matchingField.DisplayName = resMgr.GetString(matchingField.DisplayNameKey, objCulture) ?? matchingField.DisplayNameKey;
-                else
-                    matchingField.DisplayName = Resources.StringTable.MATCHFIELD_NONE; // Filter On Empty Text
+                }
+                // Any other field has no key to look up and keeps its name.
             }
         }
 
